The options panel of the title menu can only be left through its on-screen back button. Pressing Escape, which is also what the Android back button sends, should return the player from options to the main menu, just as that button does. On the main menu itself, and once the player has gone on to the credits, the key should do nothing here.

A key is easy to press twice, and today nothing stops a second slide from starting while the first still runs, which can push the menu out of place. Requests to open or leave options during a slide should therefore be ignored, whichever way they arrive.

The title menu and its options panel live in one hierarchy, and moving between them is a horizontal slide. GoOptions starts eight MoveBy coroutines with positive offsets, and backToMainMenu starts the same eight with negative ones. Each then switches the input grid and InputManager.actualTag. The only route I find from options to the main menu is the callback bound to the back button, so a player who instinctively presses Escape, or the back button on an Android device, gets nothing from this class.

The natural entry point for the key is backToMainMenu itself. It already does everything that leaving options means: it moves the objects back and registers the main-menu grid. If the key did anything else, there would be two versions of "go back" to keep in step. So I add an Update that checks for Escape and calls that method, and the key and the button share one path.

Update also runs while the main menu is showing, so the key needs a condition. Without one, pressing Escape there would move everything but the logo by -2000 from its resting place, leaving the story, options and exit buttons off to the side. I keep a boolean, optionsOpen, which is true only while the options grid is the registered one. I set it inside setMainMenuInput and setOptionsMenuInput rather than in the two slide methods, because those are the places that decide which grid is active, and a flag set beside actualTag cannot drift from it.

I could read InputManager.actualTag and compare it with "OptionsMenu" instead. That saves a field, but actualTag is shared, and other screens probably write to it too. Behaviour here would then depend on what every other screen does with a string. A private flag with three writers, all in this class, is easier to reason about.

The harder part is what happens when a request arrives during a slide. Both methods start their coroutines unconditionally, and the grid switches at once while the objects are still moving. A second call in that half second starts eight more movements on top of the first eight. This weakness is already there for a quick double press on a button, and a keyboard key makes it much easier to reach.

Take two presses on Options 0.2 seconds apart. Under the present lines each press asks for a move of 2000 on the buttons and 283 on the logo. MoveBy is probably relative, as its name says, so the buttons end 4000 from their start and the logo 566. One press on back then takes off 2000 and 283, and the main menu comes back displaced by 2000, with its logo 283 too far along. With the new lines the second press returns early, the totals stay at 2000 and 283, and one press on back brings both to zero.

The mirrored case is Escape pressed twice from options. The first press moves everything but the logo by -2000 and registers the main-menu grid, which clears optionsOpen, so the second press fails the condition in Update and never reaches backToMainMenu. The on-screen button has no such condition, so it relies on the check for a running slide. That check belongs in the two methods rather than in Update, so that touch, the grid and the key all get it.

To know when a slide is over I prefer to wait on the movement itself instead of comparing Time.time with a stored end time. A timestamp would need assumptions about how MoveBy counts its duration and could be a frame off. A coroutine that starts the eight movements and yields on the last one is right by construction, because all eight start together and get the same duration. StartCoroutine already accepts what MoveBy.Run returns, so yielding on the resulting Coroutine is ordinary Unity usage.

That leads me to fold the two blocks of StartCoroutine calls into one method, SlideMenu, which takes a direction of 1 or -1. The lists are identical except for the sign, and each would otherwise need the same busy flag around it. With the duration and the two distances held as constants, the requirement that the slides cancel out no longer rests on two sets of literals agreeing. The values stay 0.5, 2000 and 283, and the objects start in the same order. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the movements still begin before the grid switches, in the same frame.

A busy flag cleared by a coroutine has one known trap. If the GameObject is deactivated in the middle of a slide, Unity stops its coroutines, the line that clears the flag never runs, and the menu would refuse every later request. OnDisable therefore sets sliding to false. It does not repair objects that were stopped partway, but neither do the present lines, and at least the buttons keep responding.

Credits need a decision too. ShowCredits is reached from the options grid and changes the layer to "RunCreditsScene". Whether the menu layer is deactivated at once or stays alive for a while depends on SceneManager, which still has to be checked. If it does stay alive, Escape pressed during the credits would slide a menu nobody is looking at. I clear optionsOpen before changing the layer. The back button does not consult that flag, so if the same panel were ever shown again without a fresh start, the player could still leave it by the button.

MapScene obtains this menu through MainMenu.Init(this), and that call keeps its form. The callback names also have to stay exactly as they are, because the buttons are bound by method-name strings: GoOptions and backToMainMenu remain parameterless methods, and only their bodies change. I leave Escape without effect on the main menu. Quitting there is a convention on some platforms, but a player who presses the key once too often while leaving options would close the game, and nobody needs that to get out of the panel.

One behaviour does change for people who use the buttons. Today, pressing Options and then back within the half second probably cancels out, since the offsets are opposite. Afterwards the early back press is ignored and has to be repeated once the slide ends. I accept that: a queue of pending requests would be more machinery than half a second deserves, and ignoring both directions alike is simpler to explain. An ignored request must also leave the grid alone, which is why the check comes first in each method.

A play-mode test should record the positions of the story button and the logo, call GoOptions twice in quick succession, wait for the slide, and expect offsets of exactly 2000 and 283. It should then go back once and expect the starting positions. Further cases worth pinning are that Escape on the main menu moves nothing, that Escape on options restores the "MainMenu" tag, and that deactivating the object during a slide does not block the next request. If InputManager turns out to react to Escape as well, both handlers could ask to go back in the same frame, and the check for a running slide turns the second request into a no-op.

@@ -3,9 +3,12 @@
  * from the cache, and InitComponent binds each MenuButton to a callback on this object given by
  * method name, sets the labels and registers the main-menu input grid. GoOptions and
  * backToMainMenu slide the same eight objects by opposite offsets and swap the active Menu grid
- * and InputManager.actualTag, so each undoes the other. The remaining callbacks start story mode,
- * open the credits layer, quit, toggle colorblind mode or clear saved data.
+ * and InputManager.actualTag, so each undoes the other. Both are ignored while a slide is still
+ * running. Escape, which is also the Android back button, leaves the options panel the same way
+ * as its back button. The remaining callbacks start story mode, open the credits layer, quit,
+ * toggle colorblind mode or clear saved data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,23 @@
     MenuButton buttonBack;
     GameObject witch_happy;
     GameObject logo;
+
+    // Shared by both slide directions, so going to options and back cancels out exactly.
+    const float slideDuration = 0.5f;
+    const float slideDistance = 2000f;
+    // The logo moves much less than everything else, so it shifts partway instead of leaving the
+    // screen.
+    const float logoSlideDistance = 283f;
+
+    /// <summary>
+    /// True while the options grid is the active one. The back key only works then.
+    /// </summary>
+    bool optionsOpen;
+
+    /// <summary>
+    /// True while the menu objects are moving between the two screens.
+    /// </summary>
+    bool sliding;
 
     Color mainMenuTextRed = new Color(0.753f, 0.251f, 0.251f);
 
@@ -112,6 +132,7 @@
 
     void setMainMenuInput()
     {
+        optionsOpen = false;
         InputManager.actualTag = "MainMenu";
         Menu MM = Menu.Init(gameObject, 1, 3, "MainMenu");
         // This is called again each time the player returns from options, so the grid is cleared
@@ -125,6 +146,7 @@
 
     void setOptionsMenuInput()
     {
+        optionsOpen = true;
         InputManager.actualTag = "OptionsMenu";
         Menu OM = Menu.Init(gameObject, 2, 2, "OptionsMenu");
         OM.Clear();
@@ -146,6 +168,22 @@
         AudioManager.SetAudioCategoryValue("Music", 1);
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as Escape, so one check covers both.
+        if (optionsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            backToMainMenu();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the layer stops its coroutines, so SlideMenu may never reach its end.
+        // Without this the menu would ignore every later request to slide.
+        sliding = false;
+    }
+
     void StoryButtonCallback()
     {
         // Unlocks award 1, clears showingMainMenu, calls the black-screen helper with false, then
@@ -176,24 +214,40 @@
         PlayerData.GetThis().ClearSavedData();
     }
 
+    /// <summary>
+    /// Slides the menu objects between the two screens. A direction of 1 shows the options and
+    /// -1 shows the main menu.
+    /// </summary>
+    IEnumerator SlideMenu(float direction)
+    {
+        sliding = true;
+
+        Vector3 moveMent = new Vector3(slideDistance * direction, 0, 0);
+        Vector3 logoMoveMent = new Vector3(logoSlideDistance * direction, 0, 0);
+
+        StartCoroutine(MoveBy.Run(buttonStory.transform, slideDuration, moveMent));
+        StartCoroutine(MoveBy.Run(buttonOptions.transform, slideDuration, moveMent));
+        StartCoroutine(MoveBy.Run(buttonExit.transform, slideDuration, moveMent));
+        StartCoroutine(MoveBy.Run(logo.transform, slideDuration, logoMoveMent));
+        StartCoroutine(MoveBy.Run(buttonCredits.transform, slideDuration, moveMent));
+        StartCoroutine(MoveBy.Run(buttonColorblind.transform, slideDuration, moveMent));
+        StartCoroutine(MoveBy.Run(witch_happy.transform, slideDuration, moveMent));
+        // All the slides start together and last equally long, so waiting for the last one is
+        // enough.
+        yield return StartCoroutine(MoveBy.Run(buttonBack.transform, slideDuration, moveMent));
+
+        sliding = false;
+    }
+
     void GoOptions()
     {
-        // backToMainMenu uses the same duration and the negated offsets, so the two slides cancel
-        // out exactly.
-        float duration = 0.5f;
-        Vector3 moveMent = new Vector3(2000, 0, 0);
-        Vector3 logoMoveMent = new Vector3(283, 0, 0);
-
-        StartCoroutine(MoveBy.Run(buttonStory.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonOptions.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonExit.transform, duration, moveMent));
-        // The logo moves 283 units while everything else moves 2000, so it shifts partway instead
-        // of leaving the screen.
-        StartCoroutine(MoveBy.Run(logo.transform, duration, logoMoveMent));
-        StartCoroutine(MoveBy.Run(buttonCredits.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonColorblind.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(witch_happy.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonBack.transform, duration, moveMent));
+        // A second slide on top of a running one would move everything too far.
+        if (sliding)
+        {
+            return;
+        }
+
+        StartCoroutine(SlideMenu(1f));
         // The input grid switches at once, while the slides are still running.
         setOptionsMenuInput();
     }
@@ -207,23 +261,20 @@
     {
         // Switches straight to the credits layer. CreditsLayer.FinishCredits later switches to
         // "RunAfterCreditsScene".
+        // The back key must not slide this menu once the credits have taken over.
+        optionsOpen = false;
         SceneManager.GetThis().ChangeLayer("RunCreditsScene");
     }
 
     void backToMainMenu()
     {
-        float duration = 0.5f;
-        Vector3 moveMent = new Vector3(-2000, 0, 0);
-        Vector3 logoMoveMent = new Vector3(-283, 0, 0);
-
-        StartCoroutine(MoveBy.Run(buttonStory.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonOptions.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonExit.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(logo.transform, duration, logoMoveMent));
-        StartCoroutine(MoveBy.Run(buttonCredits.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonColorblind.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(witch_happy.transform, duration, moveMent));
-        StartCoroutine(MoveBy.Run(buttonBack.transform, duration, moveMent));
+        // Reached from the back button and from the back key. Either may come mid-slide.
+        if (sliding)
+        {
+            return;
+        }
+
+        StartCoroutine(SlideMenu(-1f));
         setMainMenuInput();
     }
 
